A download is treated as stalled only after a fixed count of progress checks with no change. Each check takes about two frames, so how long a stalled download hangs before IsError is set depends on the frame rate. At 60 fps it is close to a minute, and on a slow device it is much longer. Projects need a way to give a stall timeout in seconds that holds at any frame rate. The current check-count behaviour must stay the default so that existing scenes and callers behave exactly as before.

Stall detection lives in RequestWaitingWWW. Every download loop calls it once per pass. If the reported progress equals the last value seen, it increments waitingProgress. Once waitingProgress exceeds WAITING_PROGRESS_WWW, which is 1500, it sets IsError. Any change in progress resets the count. Each pass yields one frame inside RequestWaitingWWW and one more in the caller, so the limit is really a number of frames. A check that starts counting at zero first sees a value above 1500 on the 1502nd unchanged check. That is roughly 3000 frames: about 50 seconds at 60 fps and about 100 seconds at 30 fps. On a device that is struggling, the user can be left with a frozen bar for a long time, and the project has no say in it.

I want an opt-in limit in seconds. I'll add a public StallTimeoutSeconds property, backed by a private field, following the same get/set style as IsError and IsVersion. Its default is zero. When it is zero or less, RequestWaitingWWW takes exactly the path it takes today and compares waitingProgress against the constant. When it is positive, an unchanged check compares elapsed time against the timeout and ignores the check count. Callers that never touch the property, such as the preloader that goes through XmlManagerArLib, see no difference.

The timer needs a start point. The obvious approach would be to reset a timestamp in every coroutine next to the existing progress = 0 and waitingProgress = 0 lines. That would scatter the change across DataXmlLoad, DataBaseMarkerLoad, LoadResources and DownloadBundles, and a later coroutine could easily forget it. Those coroutines already zero waitingProgress at the start, and RequestWaitingWWW zeroes it whenever progress moves. So waitingProgress being zero on an unchanged check means "this is the first stalled check since a change or a reset". I'll record stallStartTime at that moment in the stalled branch. This way the reset logic the coroutines already have also restarts the clock, and none of them needs to change.

I'll use Time.unscaledTime rather than Time.time. The downloads run on yield return null, which keeps ticking while timeScale is zero, for example behind a pause popup. A scaled clock would never reach the timeout there, and the timeout is meant to measure real waiting. waitingProgress still increments in timed mode. Nothing else reads it, and the timeout fires long before the count could matter.

Here is an example. A download reports progress 0.3 and then stops, running at 30 fps. Today IsError is set on the 1502nd unchanged check, about 3000 frames or roughly 100 seconds later. With StallTimeoutSeconds set to 20, the first unchanged check records the unscaled time. The check that sees more than 20 seconds elapsed sets IsError, and the loop's existing if (IsError) yield break ends the coroutine. At 60 fps the result is the same 20 seconds. Suppose instead progress moves from 0.3 to 0.31 after 15 seconds. The else branch resets waitingProgress to zero, so the next unchanged check starts a fresh 20-second window.

There is one edge case. The clock starts at the first unchanged check, not at the instant the last change was seen, so the effective timeout is longer by one pass, about two frames. That is negligible, and it keeps the logic in one place. A request that never reports any progress behaves the same way. The coroutine's reset leaves progress at 0, the first check sees 0 again, and the timer starts immediately.

Several comments would become false and need rewording. The file header says stalls are caught using progress and waitingProgress. The DataXmlLoad loop comment says the stall limit counts two-frame passes. The RequestWaitingWWW comment says IsError comes after 1500 checks and that a silent request fails after about 1500 checks. Each of these needs to mention the seconds-based alternative. The constant's summary will say it applies only when the timeout is not positive.

A test should pin down three things. First, with StallTimeoutSeconds left at zero, a request that never progresses still fails on the check-count rule. Second, with a positive timeout, IsError appears once unscaled time passes the limit, whatever the frame rate. Third, a progress change partway through restarts the window instead of carrying over the elapsed time.

@@ -6,7 +6,8 @@
  * ratio back through resultRatio, because its ratio parameter is a copy. Failures surface only
  * through IsError, and for DownloadBundles also IsVersion, so callers yield on a coroutine and
  * then check those flags. RequestWaitingWWW catches stalls using the progress and waitingProgress
- * fields that every download shares.
+ * fields that every download shares, either by counting unchanged checks or, when
+ * StallTimeoutSeconds is positive, by timing how long progress has stayed unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
         #region Property
         public bool IsError { get => isError; set => isError = value; }
         public bool IsVersion { get => isVersion; set => isVersion = value; }
+        /// <summary>
+        /// When greater than zero, RequestWaitingWWW flags IsError once progress has stayed
+        /// unchanged for more than this many seconds of unscaled time, so the limit no longer
+        /// depends on the frame rate. Zero or less, the default, keeps the check count.
+        /// </summary>
+        public float StallTimeoutSeconds { get => stallTimeoutSeconds; set => stallTimeoutSeconds = value; }
         #endregion
         /// <summary>
         /// How many unchanged progress checks in a row RequestWaitingWWW tolerates before it flags
-        /// IsError.
+        /// IsError, when StallTimeoutSeconds is not positive.
         /// </summary>
         private const int WAITING_PROGRESS_WWW = 1500;
 
@@ -55,6 +62,9 @@
         private bool isVersion;
         private int waitingProgress;
         private float progress;
+        private float stallTimeoutSeconds;
+        // Unscaled time of the first unchanged check since progress last moved or was reset.
+        private float stallStartTime;
         #region xml main
         /// <summary>
         /// SaveFile serializes xmlSet; neither field is assigned anywhere in this class.
@@ -94,8 +104,9 @@
                 progressBarImage.rectTransform.localScale = new Vector3(ratio, 1, 1);
                 Debug.Log(www.progress);
                 // Each pass waits one frame inside RequestWaitingWWW and one more after it, so the
-                // stall limit counts passes of about two frames each; a stall ends the coroutine
-                // with IsError set.
+                // default stall limit counts passes of about two frames each and depends on the
+                // frame rate; StallTimeoutSeconds replaces it with a limit in seconds. A stall
+                // ends the coroutine with IsError set.
                 yield return StartCoroutine(RequestWaitingWWW(www.progress));
                 if (IsError)
                     yield break;
@@ -238,12 +249,24 @@
         private IEnumerator RequestWaitingWWW(float progressWWW)
         {
             // Progress equal to the last value seen counts as a stalled check, and any change
-            // resets the count. IsError is set once more than 1500 stalled checks have passed in a
-            // row. Both values start at 0, so a request that never reports progress fails after
-            // about 1500 checks.
+            // resets the count. By default IsError is set once more than 1500 stalled checks have
+            // passed in a row. With a positive StallTimeoutSeconds it is set instead once more than
+            // that many unscaled seconds have passed since the first stalled check. Both values
+            // start at 0, so a request that never reports progress starts stalling at once.
             if (progress == progressWWW)
             {
-                if (waitingProgress > WAITING_PROGRESS_WWW)
+                if (stallTimeoutSeconds > 0)
+                {
+                    // waitingProgress is 0 only on the first stalled check after a change or a
+                    // reset by the calling coroutine, so that check starts the clock.
+                    if (waitingProgress == 0)
+                        stallStartTime = Time.unscaledTime;
+                    if (Time.unscaledTime - stallStartTime > stallTimeoutSeconds)
+                    {
+                        IsError = true;
+                    }
+                }
+                else if (waitingProgress > WAITING_PROGRESS_WWW)
                 {
                     IsError = true;
                 }
